When a line crosses an arc in two places, the crossing calculation always returns the one angularly closest to the start angle of the arc. A caller who needs the other crossing, for example the one on the side where the line is being followed, has no way to ask for it.

Let callers give a point of their own, so that the crossing closest to that point is returned when there are two. Calls that give no point must keep getting the crossing they get today, and a single crossing must come back whatever point is given.

CrossWith takes only the other element. It asks ShapeElement.Cross for the intersections and switches on how many there are. One intersection leaves nothing to decide, since cross becomes intersections[0]. With two, the method has to choose, and it does so by a single fixed rule: it casts other to ArcElement, turns each point into an angle around arc.RefPoint, and compares how far each angle lies from arc.StartAngle, going the shorter way round. That rule is reasonable when the start of the arc is the place of interest, but the caller cannot influence it.

Take an arc centred on (0, 0) with radius 5 and a StartAngle of 30, crossed by the horizontal line at Y = 3. The intersections are (4, 3) at about 36.87 degrees and (-4, 3) at about 143.13 degrees. The present measures are about 6.87 and 113.13, so (4, 3) is chosen every time. Somebody working on the left side of that arc gets a point eight units away from the one they want, and no argument or state in this method changes that short of altering StartAngle, which would distort the arc itself.

The natural input is a point, because that is what a caller in this geometry code already holds: callers read StartPoint and EndPoint from lines and take points from LineEquation. I add an overload of CrossWith with a second parameter, near. With near at (-4, 2), the distances in the example become about 8.06 for (4, 3) and exactly 1 for (-4, 3), so the smaller one now belongs to (-4, 3). I prefer this to a flag that swaps the two crossings, because a flag still depends on where StartAngle happens to be and forces the caller to work out which crossing is first. Returning both points would push the choice, and the arithmetic, onto every caller.

The one-argument override stays and passes null for near, which selects the angular rule. Existing calls therefore compile as before and take the same path through the same switch. I keep a single body instead of a second copy of the switch, so the Error resets at the top and the handling of each count cannot drift apart between the two forms. The new overload is virtual because line subclasses such as LineElement__RefPoint_Angle exist, and one of them may want its own version. Whether any of them already overrides the one-argument form still has to be checked; if so, the new form would not pass through that override.

The two measures are the only part that differs, so I move them into a private static helper, CrossDistance, which is called once per intersection. With a point it returns the plain Euclidean distance. Without one it performs the angular calculation exactly as now, including the Angle360 normalisation and the shorter way round: a crossing at 36.87 degrees against a StartAngle of 350 differs by 313.13 directly and so still measures 46.87. The results come back as d1 and d2, and the existing comparison d1 < d2 works on either kind of value. The two kinds never mix, because near is the same for both calls.

The cast to ArcElement moves into the angular branch with its comment. It is only needed there, as the Euclidean branch never looks at the arc. For calls without a point, the cast still happens whenever two intersections are found.

Ties deserve a thought. The comparison is strict, so equal measures do not count as the first point being nearer. In the example, a near point of (0, 0) is 5 away from both crossings, and the outcome then depends on the order in which ShapeElement.Cross supplies them. I leave that as it is, since the angular rule already settles ties the same way, and I see no better answer for a point that is truly in the middle.

Tests should use the example arc and line: no point gives (4, 3), (-4, 2) gives (-4, 3), and a point near the right side gives (4, 3) again. A case with StartAngle 350 should pin the wrap-around for the form without a point. A line with a single intersection should return it even when near lies far away, because that branch never reads near. An explicit null should match the one-argument call.

@@ -132,6 +132,17 @@
         /// </summary>
         /// <param name="other"></param>
         public override PointPair CrossWith(ShapeElement other)
+        {
+            return this.CrossWith(other, null);
+        }
+
+        /// <summary>
+        /// Method that returns the crossing point of this line and any other shape element,
+        /// choosing the crossing nearest to a given point when there are two
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="near">Point that decides between two crossings; null decides by the arc StartAngle</param>
+        public virtual PointPair CrossWith(ShapeElement other, PointPair near)
         {
             PointPair cross = new PointPair();
                 PointPairList intersections = ShapeElement.Cross(this,other);
@@ -150,17 +161,13 @@
                     cross = intersections[0];
                     break;
                 case 2:
-                    // Two intersections only arise from an arc, so other is an arc here.
-                    ArcElement arc = (ArcElement)other;
                     PointPair p1 = intersections[0];
                     PointPair p2 = intersections[1];
                     {
-                        double angle1 = Mathematics.Angle360(Math.Atan2(p1.Y - arc.RefPoint.Y, p1.X - arc.RefPoint.X) * 180 / Math.PI);
-                        double angle2 = Mathematics.Angle360(Math.Atan2(p2.Y - arc.RefPoint.Y, p2.X - arc.RefPoint.X) * 180 / Math.PI);
-                        // Picks the intersection angularly nearest the arc StartAngle, measured
-                        // the shorter way round the circle.
-                        double d1 = Math.Min(Math.Abs(angle1 - arc.StartAngle), 360 - Math.Abs(angle1-arc.StartAngle));
-                        double d2 = Math.Min(Math.Abs(angle2 - arc.StartAngle), 360 - Math.Abs(angle2 - arc.StartAngle));
+                        // Picks the intersection nearest the given point, or nearest the arc
+                        // StartAngle when no point is given.
+                        double d1 = CrossDistance(p1, other, near);
+                        double d2 = CrossDistance(p2, other, near);
 
                         if (d1 < d2)
                         {
@@ -175,6 +182,28 @@
             }
 
             return cross;
+        }
+
+        /// <summary>
+        /// Returns the measure used to choose between two crossings; the smaller one is preferred
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="other"></param>
+        /// <param name="near"></param>
+        /// <returns></returns>
+        private static double CrossDistance(PointPair p, ShapeElement other, PointPair near)
+        {
+            if (near != null)
+            {
+                return Math.Sqrt(Math.Pow(p.X - near.X, 2) + Math.Pow(p.Y - near.Y, 2));
+            }
+
+            // Two intersections only arise from an arc, so other is an arc here.
+            ArcElement arc = (ArcElement)other;
+            double angle = Mathematics.Angle360(Math.Atan2(p.Y - arc.RefPoint.Y, p.X - arc.RefPoint.X) * 180 / Math.PI);
+            // Degrees from the arc StartAngle, measured the shorter way round the circle.
+            double d = Math.Abs(angle - arc.StartAngle);
+            return Math.Min(d, 360 - d);
         }
 
         public override void ApplyTol(double Tol)
